Replacing a stored document can lose it for good. When a document is saved with ReplaceFile on (the default) and the log already has an entry for it, the old file and its log entry are removed before the new file is stored. If storing or registering the new file then fails, the caller gets the error but the previous version is gone from both storage and log. A replacement that fails should leave the previous file readable again, with its log entry, and still report the original error. An unsupported storage type should be rejected before anything is removed.

Today `SaveDocument` resolves a configuration, fills `FolderOrTable` and `LogTableName`, and, when `document.ReplaceFile` is set, calls `DeleteIfExists`. Only then does it build the storage with `GetStorage`, call `storage.SaveDocument(document)` and finally `_log.Register(document, config)`. `DeleteIfExists` returns early for `DocumentId == 0`. Otherwise it copies the document into a filter, clears `FileName` and `FolderOrTable` so the old location is refilled from the configuration and the log, and, if `_log.Exists(filter)`, calls `DeleteDocumentData` followed by `_log.Delete`. Nothing keeps a copy of what is removed.

This means any failure after that point loses data. A network error while uploading a blob, a failed insert in a database table, or an exception from `_log.Register` all hit a document that has already lost its previous file and log entry. The same happens when `GetStorage` throws "Tipo de almacenamiento no implementado", because the storage is built only after the delete. The caller sees an exception and cannot tell that the earlier version is gone as well.

An obvious alternative is to reverse the order: store the new file first, then delete the old one. I am not doing that because the delete-first order exists for a reason. With `KeepFileName` or `UseOriginalFileName`, blob storage names the blob after the file. A replacement that keeps the same name would overwrite the old blob during the save, and deleting the "old" file afterwards would remove the new one. The log entry has the same problem: removing it after registering could take away the fresh entry. So I keep the order and make it recoverable. Before removing anything, the previous file is read into memory. If the save fails, it is written back.

The read has to find exactly the file that is about to be deleted. `DeleteIfExists` therefore no longer goes through `DeleteDocumentData`. It resolves the configuration the same way (default or `GetConnectionByFilter`), completes the filter with `FillInternalFilterData`, builds one storage, and uses that storage to read and then to delete. I call `FillInternalFilterData` without reassigning its result. It alters and returns the same object, and the static type that `Copy` returns may not be `Filter`. The comment that pointed at `DeleteDocumentData` needs correcting to match. `DeleteDocumentData` stays as it is for `DeleteDocument`.

Before reading, I check `storage.FileExists(filter)`. A log entry whose file is already missing should not start making every replacement fail just because a read throws. In that case nothing is kept and the delete runs as before. When the storage does return a document with `FileData`, its stream is copied into a `MemoryStream` and the original stream is disposed. The storage stream may depend on a blob or row that is deleted a moment later, so it cannot be relied on afterwards.

The document the storage hands back probably lacks the identity the log needs, so the in-memory copy is stamped before it is kept. It gets `BookId`, `FieldName` and `DocumentId` from the document being saved, and `FileName`, `FolderOrTable`, `LogTableName` and `UseOriginalFileName` from the completed filter. That filter holds the recorded values, not the new ones. `ReplaceFile` is cleared so that writing it back deletes nothing. When `UserName` is empty, the owner is taken from `_log.GetDocumentOwnerByFilter`, the same way `GetDocument` does it. Whether the log records further fields from the document still has to be checked. Together with the configuration it came from, this becomes a small private record that `DeleteIfExists` returns. It returns null when nothing was removed or no file was read.

In `SaveDocument`, `GetStorage` moves ahead of the replacement step. An unsupported type now throws the same exception before anything is deleted. The save and the registration run inside one try. A flag records whether the storage save completed. On failure with a replaced document, `UndoReplacement` runs and the original exception is rethrown with `throw;`, so callers still see the same exception type and stack. Without a replaced document the catch does nothing but rethrow. For `DocumentId == 0` or `ReplaceFile` off, behaviour is therefore unchanged. That includes the plain save in the example program, which still surfaces a `SqlException` when the server is unreachable.

Undoing has two steps. If the new file was stored but registration failed, it has no log entry and nothing would ever find it again, so it is deleted through the new storage. The location for that delete is built with `document.Copy()` plus the same `UseOriginalFileName`/`KeepFileName` rule that `DeleteIfExists` applies. That copy probably carries the NumericId or StringId the storage just assigned. Then the kept document is saved through the storage of its own configuration and registered with `_log.Register` under that configuration. The old and new configurations may differ, for example after a field was moved to blob storage. The restored file therefore goes back where it came from, not where the failed save was heading. The storage may give the restored file a new NumericId, and the new log entry records that id, so later lookups stay consistent.

If undoing itself fails, hiding that would be worse than today's behaviour. In that case an `AggregateException` is thrown, with a Spanish message in the style of the existing one, holding both the original error and the undo error. This is the only situation where the exception type changes, and it can only happen on a path that previously lost data silently.

With a transaction, a failed SQL command inside `_log.Register` may leave the transaction unusable. The undo would then fail too and surface as the aggregate. The caller is then expected to roll back, which restores the log and legacy rows anyway but not blobs. That case is outside what this method can guarantee. Another edge: if `_log.Delete` itself fails after the storage delete, the log entry probably still exists while the file is gone. That failure happens before the new save is attempted and is not covered here. The in-memory copy also means a replacement holds the entire previous file in memory until the new one is registered. For the document sizes this storage handles, that seems acceptable, but I note it in the summary comment.

Take an example. A document has `DocumentId` 7, `BookId` 10, `FieldName` "Adjunto" and `FileName` "b.txt", and the log has an entry pointing at "a.txt". Suppose `storage.SaveDocument` throws. Today "a.txt" and its entry are deleted, the exception propagates, and the document has no file at all. After the change, "a.txt" is read into memory, deleted along with its entry, the save throws, and "a.txt" is saved back under the old configuration and registered again. Then the original exception propagates and a later `GetDocument` for document 7 returns "a.txt". If instead the save succeeds and only `_log.Register` throws, the new "b.txt" is deleted first and then "a.txt" is restored.

A second example is the same call with `DocumentId` 0. `DeleteIfExists` returns null immediately, the save runs inside the try, and any exception is rethrown untouched, exactly as now.

Tests should pin down several things. A storage that throws on save leaves the previous file and log entry in place, and the original exception type reaches the caller. A failing registration removes the new file and restores the old one. A log entry without a file still lets the replacement go ahead. An unknown connection type throws before anything is deleted. A failing undo yields an `AggregateException` whose inner exceptions contain both errors. The header comment of the class also gets a sentence about restoring, since it currently describes saving as a plain delete followed by a store.

@@ -4,11 +4,13 @@
  * matching storage (legacy tables, database table or blob) and completes the filter with values
  * recorded in the log before delegating. Saving can first delete the document's previous file and
  * log entry, then stores the new file and registers it in the log, which later lookups read
- * NumericId, StringId and file name from. A transaction passed in is shared by the configuration,
- * log and legacy storage queries.
+ * NumericId, StringId and file name from. When a replacement fails to store or register, the
+ * previous file, kept in memory beforehand, is written back with its log entry. A transaction
+ * passed in is shared by the configuration, log and legacy storage queries.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 
 using NorlaTix.Common;
 using NorlaTix.Entities;
@@ -29,6 +31,16 @@
         private DocumentConnection _DefaultConfiguration;
         private bool UseDefaultConfiguration = false;
 
+        /// <summary>
+        /// A document removed by a replacing save, with its file held in memory and the
+        /// configuration it was stored under, kept until the new file is registered.
+        /// </summary>
+        class ReplacedDocument
+        {
+            public Document Document;
+            public DocumentConnection Config;
+        }
+
         public StorageManager(string connectionString)
         {
             _connectionString = connectionString;
@@ -170,30 +182,54 @@
 
             // Always overwritten from the configuration, even when the caller set it.
             document.LogTableName = config.LogTableName;
+            // Built before anything is removed, so an unsupported type throws while the previous
+            // file is still in place.
+            var storage = GetStorage(config.Type, config.ConnectionString);
             // ReplaceFile is true unless the caller clears it, so by default the previous file for
-            // this document is removed before the new one is stored.
+            // this document is removed before the new one is stored. A copy of it is kept in
+            // memory first so that a failed replacement can put it back.
+            ReplacedDocument replaced = null;
             if(document.ReplaceFile)
             {
-                DeleteIfExists(document);
-            }
-            var storage = GetStorage(config.Type, config.ConnectionString);
-            storage.SaveDocument(document);
-            // Runs after the save, so the log receives the NumericId or StringId that the storage
-            // just assigned.
-            _log.Register(document, config);
-        }
-
-        void DeleteIfExists(Document document)
+                replaced = DeleteIfExists(document);
+            }
+            var stored = false;
+            try
+            {
+                storage.SaveDocument(document);
+                stored = true;
+                // Runs after the save, so the log receives the NumericId or StringId that the
+                // storage just assigned.
+                _log.Register(document, config);
+            }
+            catch (Exception error)
+            {
+                // Without a replaced document there is nothing to undo, and the error propagates
+                // as before.
+                if (replaced != null)
+                {
+                    UndoReplacement(storage, document, stored, replaced, error);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the previous file and log entry of the document being saved and returns them,
+        /// with the file read into memory, so that a failed replacement can restore them. Returns
+        /// null when nothing was removed or the storage had no file for the log entry.
+        /// </summary>
+        ReplacedDocument DeleteIfExists(Document document)
         {
             // With DocumentId 0, nothing is looked up or deleted.
             if (document.DocumentId == 0)
             {
-                return;
+                return null;
             }
 
             var filter = document.Copy();
-            // Clearing these makes DeleteDocumentData refill them from the configuration and the
-            // log, so the old file is located by its recorded name rather than by the new one.
+            // Clearing these makes FillInternalFilterData refill them from the configuration and
+            // the log, so the old file is located by its recorded name rather than by the new one.
             filter.FileName = string.Empty;
             filter.FolderOrTable = string.Empty;
             if (string.IsNullOrEmpty(filter.LogTableName))
@@ -209,12 +245,101 @@
 
             // The stored data and the log entry are removed only when the log has an entry. The
             // entry is removed with Delete, not with the DeleteLogic that DeleteDocument uses.
-            if(_log.Exists(filter))
-            {
-                DeleteDocumentData(filter);
-                _log.Delete(filter);
-            }
-
+            if(!_log.Exists(filter))
+            {
+                return null;
+            }
+
+            // Resolved and completed as DeleteDocumentData does, and one storage both reads and
+            // deletes, so the file kept in memory is the one that is removed.
+            var config = UseDefaultConfiguration? _DefaultConfiguration : _configurationManager.GetConnectionByFilter(filter);
+            FillInternalFilterData(filter, config);
+            var storage = GetStorage(config.Type, config.ConnectionString);
+            // A log entry whose file is already missing still lets the replacement go ahead, with
+            // nothing to restore.
+            Document previous = null;
+            if (storage.FileExists(filter))
+            {
+                previous = KeepInMemory(storage.GetDocument(filter), document, filter);
+            }
+            storage.DeleteDocument(filter);
+            _log.Delete(filter);
+
+            if (previous == null)
+            {
+                return null;
+            }
+            return new ReplacedDocument { Document = previous, Config = config };
+        }
+
+        /// <summary>
+        /// Copies the replaced file into memory, since its stream may depend on data about to be
+        /// deleted, and gives it the identity and the location recorded in the log. The whole
+        /// file stays in memory until the new one is registered.
+        /// </summary>
+        Document KeepInMemory(Document previous, Document document, Filter location)
+        {
+            if (previous?.FileData == null)
+            {
+                return null;
+            }
+
+            var buffer = new MemoryStream();
+            using (var source = previous.FileData)
+            {
+                if (source.CanSeek)
+                {
+                    source.Position = 0;
+                }
+                source.CopyTo(buffer);
+            }
+            buffer.Position = 0;
+            previous.FileData = buffer;
+
+            previous.BookId = document.BookId;
+            previous.FieldName = document.FieldName;
+            previous.DocumentId = document.DocumentId;
+            previous.FileName = location.FileName;
+            previous.FolderOrTable = location.FolderOrTable;
+            previous.LogTableName = location.LogTableName;
+            previous.UseOriginalFileName = location.UseOriginalFileName;
+            // Writing the file back must not remove anything first.
+            previous.ReplaceFile = false;
+            if (IsUserNameNotAssigned(previous))
+            {
+                previous.UserName = _log.GetDocumentOwnerByFilter(location);
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Removes the new file when it was stored but not registered, then writes the replaced
+        /// document back to the storage of its own configuration and registers it again. A
+        /// failure while undoing is thrown together with the original error.
+        /// </summary>
+        void UndoReplacement(IStorage storage, Document document, bool stored, ReplacedDocument replaced, Exception error)
+        {
+            try
+            {
+                if (stored)
+                {
+                    // The new file has no log entry, so nothing would ever find it again.
+                    var location = document.Copy();
+                    if (document.UseOriginalFileName || document.KeepFileName)
+                    {
+                        location.UseOriginalFileName = true;
+                    }
+                    storage.DeleteDocument(location);
+                }
+
+                var previousStorage = GetStorage(replaced.Config.Type, replaced.Config.ConnectionString);
+                previousStorage.SaveDocument(replaced.Document);
+                _log.Register(replaced.Document, replaced.Config);
+            }
+            catch (Exception undoError)
+            {
+                throw new AggregateException("No se pudo restaurar el documento reemplazado", error, undoError);
+            }
         }
 
         public float GetFileSize(Filter filter)
